The lead row type stores AgreementStartDate, AgreementEndDate, AgreementTenure and CommittedVolume, but it offers nothing that relates them. Today, every piece of code that needs the agreement length, the monthly committed volume or whether a date falls inside the agreement has to work it out again. Each one must also decide how to treat unset dates and a zero tenure. The lead itself should answer these questions consistently. It should also be able to tell whether a stored tenure disagrees with the agreement dates. Nothing that is stored or mapped should change.

Right now the class is a plain row type: a set of auto-properties, a `Property` enum with one member per property, and `GetDefaultSort`. The agreement fields are independent. `AgreementTenure` is a `long`, `CommittedVolume` is a `decimal`, and the two agreement dates are non-nullable `DateTime`s. The comment on `AgreementTenure` states outright that nothing in the class derives it from the dates or checks it against them. The comment on `CreatedDate` notes that an unassigned date holds `DateTime.MinValue` rather than null.

The manager already needs this relationship. It computes a tenure as `lead.AgreementTenure > 0 ? lead.AgreementTenure : MonthsBetween(lead.AgreementStartDate, lead.AgreementEndDate)`. It then divides `CommittedVolume` by that tenure, or uses the whole volume when the tenure is not positive. That logic is about the lead's own data, yet it lives outside the lead, and any second place that needs it will probably copy it. I want the lead to answer these questions itself, so there is a single definition of what a tenure and a monthly commitment mean.

I am adding methods, not properties. The `Property` enum promises one member per property, and the select maps result columns onto this type, probably by property name. A computed getter-only property could be taken for a column or break that promise. Methods are invisible to the mapping, so the enum, the table name and the stored format stay exactly as they are. The enum comment remains true without touching it.

The core is `HasAgreementDates`. It is true when neither date is `MinValue` and the end date, compared by date part, is not before the start. Every other helper starts from it, so the unset case from the `CreatedDate` comment is handled in one place. I am extending that comment to say the helpers read `MinValue` as unset, because that is now a behaviour of the class and not just a fact about the CLR.

For the derived tenure I need a month-counting rule, and the class has none today. I am treating `AgreementEndDate` as the last day of the agreement, inclusive, because that is how agreement end dates are usually written. To count months, I move to the day after the end and count whole calendar months from the start to that day. The count is the year difference times 12 plus the month difference, minus one when the day of month of the exclusive end is below the start's day. A trailing part month is dropped, and a negative result is clamped to 0. The static helper `CountWholeMonths` holds this arithmetic, placed after `GetDefaultSort`. `GetAgreementTenureFromDates` wraps it with the guards.

Worked through: a lead from 2024-01-01 to 2024-12-31 gives an exclusive end of 2025-01-01. That is 12 months with equal days, so the result is 12. A lead from 2024-01-15 to 2025-01-14 ends exclusively on 2025-01-15, which is also 12. A lead from 2024-01-15 to 2024-02-10 ends exclusively on 2024-02-11; that is one month by number, but 11 is below 15, so the result is 0. Without the inclusive-end shift, the first example would count 11, which is the off-by-one I most want to avoid.

`AddDays(1)` throws on `DateTime.MaxValue`, and `MaxValue` is a natural marker for an open-ended agreement. So `GetAgreementTenureFromDates` returns 0 when the end date's date part equals `DateTime.MaxValue.Date`, before it adds anything. I am documenting that reading on `AgreementEndDate` itself, together with the inclusive-end rule. I am also adding a short note on `AgreementStartDate` that only the date part is used. Time components are therefore ignored throughout, so 2024-01-01 23:00 and 2024-01-01 00:00 start the same agreement.

`GetEffectiveAgreementTenure` mirrors the manager's rule: the stored `AgreementTenure` when it is above 0, otherwise the derived tenure. It deliberately does not overwrite `AgreementTenure`. The field is persisted, and silently changing it in a getter-like method would turn a read into a write. It would also alter what gets saved. The new comment on `AgreementTenure` says the field is stored as set and points to the two helpers that read it alongside the dates. That replaces the old sentence, which would otherwise become false.

`GetMonthlyCommittedVolume` divides `CommittedVolume` by the effective tenure when that tenure is above 0 and returns the full volume otherwise. That matches the manager's `monthlyCommitted` expression, so switching the manager over later should not change its numbers, provided its own `MonthsBetween` counts the same way. That still has to be checked before anyone replaces it. With the 2024 calendar-year lead, a stored tenure of 0 and a committed volume of 1200, the result is 100. With a stored tenure of 6, it is 200, because the stored value wins. For a lead with no dates and no tenure, it is 1200. I am adding a comment on `CommittedVolume` saying it is the whole-agreement figure and naming the helper that spreads it.

`IsAgreementTenureConsistent` is the check the old comment said did not exist. It compares the stored tenure with the derived one. If the stored tenure is 0 or less, or the dates give no whole month (unset, reversed, open-ended, or shorter than a month), there is nothing to compare, and it returns true rather than flagging a false mismatch. For the 2024 calendar-year lead, a stored 12 gives true and a stored 6 gives false. I considered returning a nullable bool to separate "nothing to compare" from "consistent". But the caller that wants this is most likely a validation step that only cares about real contradictions, and a plain bool is simpler for that.

`IsAgreementActiveOn(DateTime)` answers whether a given day falls inside the agreement, with both ends inclusive and only date parts compared. It returns false when `HasAgreementDates` is false. An open-ended end of `MaxValue` works naturally here, because the comparison never adds to the end date. So 2030-06-01 counts as active for a lead starting in 2024 with that end, while its derived tenure stays 0.

I am not changing any existing property, the enum order, `__TableName`, or `GetDefaultSort`. The manager's selects, its filters on `mbcmccmtcleadid`, and the test that lists `LeadName` all keep working unchanged, because nothing they touch moves. The approval flags and site answers stay out of this change. They are a separate concern, and folding them in would blur the one purpose here.

Tests should pin the month counting at its edges. Calendar year to year end gives 12. Mid-month to the day before the same day a year later gives 12. A span shorter than a month gives 0. Jan 31 to Feb 28 gives 1. Reversed dates, `MinValue` on either side, and a `MaxValue` end must all give a derived tenure of 0 without throwing. On top of that, tests should cover `GetMonthlyCommittedVolume` for each branch, the true and false outcomes of the consistency check with the "nothing to compare" cases, and `IsAgreementActiveOn` on the first day, the last day and one day beyond each.

@@ -117,19 +117,32 @@
         public int StatusId { get; set; }
         /// <summary>
         /// A non-nullable DateTime that is never assigned holds DateTime.MinValue, not null. The
-        /// same holds for AgreementStartDate and AgreementEndDate.
+        /// same holds for AgreementStartDate and AgreementEndDate; the agreement helpers below
+        /// read MinValue in either of those as an unset date.
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public string LeadName { get; set; }
         public long InstalledAppId { get; set; }
         public long ContactId { get; set; }
+        /// <summary>
+        /// First day of the agreement. Only the date part is used by the agreement helpers.
+        /// </summary>
         public DateTime AgreementStartDate { get; set; }
+        /// <summary>
+        /// Last day of the agreement, inclusive. DateTime.MaxValue is read as an open-ended
+        /// agreement, which has no tenure that can be derived from the dates.
+        /// </summary>
         public DateTime AgreementEndDate { get; set; }
         /// <summary>
-        /// AgreementTenure is set on its own. Nothing in this class derives it from the agreement
-        /// dates or checks it against them.
+        /// AgreementTenure, in months, is stored as set and never overwritten from the dates.
+        /// GetEffectiveAgreementTenure falls back to the dates when it is 0 or less, and
+        /// IsAgreementTenureConsistent compares it with them.
         /// </summary>
         public long AgreementTenure { get; set; }
+        /// <summary>
+        /// Volume committed over the whole agreement. GetMonthlyCommittedVolume spreads it over
+        /// the effective tenure.
+        /// </summary>
         public decimal CommittedVolume { get; set; }
         public string PhoneNumber1 { get; set; }
         public string PhoneNumber2 { get; set; }
@@ -196,6 +209,72 @@
         public int WorkShopId { get; set; }
 
         /// <summary>
+        /// True when both agreement dates are set and the end date is not before the start date.
+        /// </summary>
+        public bool HasAgreementDates()
+        {
+            return AgreementStartDate != DateTime.MinValue
+                && AgreementEndDate != DateTime.MinValue
+                && AgreementEndDate.Date >= AgreementStartDate.Date;
+        }
+
+        /// <summary>
+        /// Number of whole months covered by the agreement dates, counting the end date as the
+        /// last day of the agreement. A trailing part month is not counted. Returns 0 when the
+        /// dates are unset, reversed or open-ended.
+        /// </summary>
+        public long GetAgreementTenureFromDates()
+        {
+            if (!HasAgreementDates() || AgreementEndDate.Date == DateTime.MaxValue.Date)
+                return 0;
+            return CountWholeMonths(AgreementStartDate.Date, AgreementEndDate.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// The stored AgreementTenure when it is above 0, otherwise the tenure derived from the
+        /// agreement dates. Returns 0 when neither is available.
+        /// </summary>
+        public long GetEffectiveAgreementTenure()
+        {
+            return AgreementTenure > 0 ? AgreementTenure : GetAgreementTenureFromDates();
+        }
+
+        /// <summary>
+        /// CommittedVolume divided by the effective tenure, or CommittedVolume itself when no
+        /// tenure is known.
+        /// </summary>
+        public decimal GetMonthlyCommittedVolume()
+        {
+            var tenure = GetEffectiveAgreementTenure();
+            return tenure > 0 ? CommittedVolume / tenure : CommittedVolume;
+        }
+
+        /// <summary>
+        /// True when the stored AgreementTenure matches the tenure derived from the agreement
+        /// dates. When the stored tenure is 0 or less, or the dates give no whole month, there is
+        /// nothing to compare and the result is true.
+        /// </summary>
+        public bool IsAgreementTenureConsistent()
+        {
+            var fromDates = GetAgreementTenureFromDates();
+            if (AgreementTenure <= 0 || fromDates <= 0)
+                return true;
+            return AgreementTenure == fromDates;
+        }
+
+        /// <summary>
+        /// True when the date part of the given date lies between the agreement dates, both
+        /// inclusive. False when the agreement dates are unset or reversed.
+        /// </summary>
+        public bool IsAgreementActiveOn(DateTime date)
+        {
+            if (!HasAgreementDates())
+                return false;
+            var day = date.Date;
+            return day >= AgreementStartDate.Date && day <= AgreementEndDate.Date;
+        }
+
+        /// <summary>
         /// Sorts on mbcmccmtcleadid, the lower-case MbcMccMtcLeadId, without passing a direction.
         /// ConfigSettings, by contrast, passes Desc explicitly.
         /// </summary>
@@ -205,5 +284,17 @@
             sort.Add(new Sort("mbcmccmtcleadid"));
             return sort; ;
         }
+
+        /// <summary>
+        /// Whole calendar months from start up to, but not including, endExclusive. A month
+        /// counts only once its day of month is reached again.
+        /// </summary>
+        private static long CountWholeMonths(DateTime start, DateTime endExclusive)
+        {
+            long months = (endExclusive.Year - start.Year) * 12L + endExclusive.Month - start.Month;
+            if (endExclusive.Day < start.Day)
+                months--;
+            return months < 0 ? 0 : months;
+        }
     }
 }
